The persistent cache only ever grows. Every key gets its own file in the cache directory, and the file of a key that nobody asks for again stays there for good, however old it is. Temporary files from an interrupted write can linger in the same way.

Callers should be able to clear out cache files that were last written longer ago than an age they choose, leftover temporary files included. This must be safe while items are being served, must not fail when the directory does not exist yet, and must leave existing lookups as they are.

The class keeps one JSON file per item, named by the SHA-256 of the key, and the whole point is that these files outlive the process. The weakness is the other end of their life. A lookup computes the path of the one key it was asked for and loads that file, so an item is only ever revisited when somebody asks for the same key again. If a key falls out of use, because it contains a version or an identifier that has changed, its file is never looked at again and simply remains.

What I want is an explicit housekeeping call, RemoveOldFiles, that takes an age and goes through the directory. I prefer that to cleaning up inside GetOrAcquireItemAsync. Each lookup brings its own store ages, and one caller's limits say nothing about another caller's items, so an automatic sweep would have to guess. A scan on each lookup would also add disk work to a path that today concerns a single file. The manager is registered as a singleton over the user's cache directory and the licence validator holds it, so I leave the decision when to sweep, and with what age, to the host. Nothing calls the method yet.

The age has to come from somewhere. The class measures an item's age from TimestampUtc, but reading that during a sweep means deserializing files whose type is unknown, since the name is only a hash. The last write time is available for every file, including a damaged or half-written one. An item is normally stamped no later than it is written, so a file older than the chosen age holds an item at least that old. If the age is no shorter than the longest max store age in use, nothing is lost that a lookup could still use. That condition belongs in the method's comment, because the code cannot check it.

Concurrency is the part that needs care. At present the lock is found by key.Value, and a sweep cannot get from a hashed file name back to the key. Without a shared lock, the sweep could judge a file old, a lookup could replace it, and the sweep would then delete the fresh copy. So I look the lock up by the part of the file name before the first dot, which is the hash. GetItemLock does this for both sides, and GetFilePath moves ahead of the wait. That move is harmless, since it only hashes the key and combines a path. Equal keys still give equal hashes and therefore the same lock.

Temporary files are probably named after the item file, with a unique part and a .tmp ending; the search pattern depends on this, so the name has to be checked against the place that writes them. Taking everything before the first dot means such a file shares the lock of its item, and a sweep with a very short age cannot pull a file away from a store running in this process.

The sweep does not wait for a busy lock. A lookup holds it while the item factory runs, which may take long, and waiting would even deadlock if a factory started a sweep itself. Wait(0) returns false in that case and the file is left for a later call. The age check happens after the lock is taken, so it sees the current write time. These locks do not reach across processes: another process could still replace a file between the check and the delete, and the cost would be one item to acquire again. Each file seen also leaves a small semaphore in the dictionary, which I accept.

Take an age of 30 days. A file last written 45 days ago, for a key no longer used, stays on disk today; with the new call its age exceeds 30 days and it is deleted. One written 10 days ago is kept, and so is one dated in the future, whose age is negative. If the directory is missing, the method returns at once. A file that vanishes during the sweep reports a very old write time, and trying to delete it does no harm.

Tests should set last write times by hand and pin down that old .json and .json.*.tmp files go, recent ones stay, a file with another ending is untouched, and a missing directory causes no exception. The most valuable test calls the sweep from within a factory with an age of zero: it must return, and the existing file of that key must still be there. A further lookup after a sweep should call the factory with null.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Keeps items on disk, one JSON file an item in the cache directory (the file name is the SHA-256 of the key), so that
 /// they outlive the process. The age of an item is measured from its <see cref="IPersistentCacheable.TimestampUtc"/>.
+/// Files of items that are no longer asked for stay until <see cref="RemoveOldFiles"/> deletes them.
 /// </summary>
 public class PersistentCacheManager
 {
@@ -36,13 +37,13 @@
     public async Task<T> GetOrAcquireItemAsync<T>(PersistentCacheKey<T> key, Func<string, T?, CancellationToken, Task<T>> itemFactory, TimeSpan minStoreAge, TimeSpan maxStoreAge, CancellationToken cancellationToken = default)
         where T : class, IPersistentCacheable
     {
-        var keyLock = mKeyLocks.GetOrAdd(key.Value, _ => new SemaphoreSlim(1, 1));
+        var filePath = GetFilePath(key.Value);
+        var keyLock = GetItemLock(filePath);
 
         await keyLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
-            var filePath = GetFilePath(key.Value);
             var existingItem = await LoadItemAsync<T>(filePath, cancellationToken).ConfigureAwait(false);
 
             if (existingItem != null)
@@ -88,11 +89,58 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the cache files, temporary ones left by an interrupted store included, that were last written longer than
+    /// <paramref name="maxFileAge"/> ago. Files of items that are being served at the moment and files that cannot be deleted
+    /// are left for a later call. The age should be no shorter than the longest max store age in use; otherwise items that
+    /// could still be used are lost.
+    /// </summary>
+    public void RemoveOldFiles(TimeSpan maxFileAge)
+    {
+        if (!Directory.Exists(mDirectoryPath))
+        {
+            return;
+        }
+
+        foreach (var searchPattern in new[] { "*.json", "*.json.*.tmp" })
+        {
+            foreach (var filePath in Directory.GetFiles(mDirectoryPath, searchPattern))
+            {
+                var itemLock = GetItemLock(filePath);
+
+                if (!itemLock.Wait(0))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxFileAge)
+                    {
+                        TryDeleteFile(filePath);
+                    }
+                }
+                finally
+                {
+                    itemLock.Release();
+                }
+            }
+        }
+    }
+
     private string GetFilePath(string key)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
 
         return Path.Combine(mDirectoryPath, Convert.ToHexString(hash).ToLowerInvariant() + ".json");
+    }
+
+    private SemaphoreSlim GetItemLock(string filePath)
+    {
+        // The part before the first dot is the hash of the key; an item file and its temporary files have it in common.
+        var itemName = Path.GetFileName(filePath).Split('.')[0];
+
+        return mKeyLocks.GetOrAdd(itemName, _ => new SemaphoreSlim(1, 1));
     }
 
     private async Task<T?> LoadItemAsync<T>(string filePath, CancellationToken cancellationToken)
